The expander's open state drifts away from its header. Setting IsExpanded from code replaces the link to the header toggle, so the toggle shows the wrong state and later clicks do nothing. A value set, or bound from the page, before the template loads is overwritten by the toggle's template state. Replacing the body element that is currently shown does not update the screen. Nothing tells a page when a section opens or closes. I want the toggle and IsExpanded kept in step both ways, and the visible body to follow changes. I also want Expanded and Collapsed routed events that fire on every real state change.

Today OnApplyTemplate looks up the four parts and, when a toggle is found, calls SetBinding on IsExpandedProperty with a plain Binding on the toggle's IsChecked. That binding is one-way from the toggle into the control. The comment above it admits the consequence: a later direct set of IsExpanded replaces the binding. After that, the property and the toggle are two independent values. Code that opens a section leaves the header arrow showing closed, and clicking the header no longer moves IsExpanded at all, because nothing connects them any more.

The same SetBinding also destroys whatever was on IsExpanded before the template applied. That includes a local value set in the constructor or in XAML, and a binding the page placed on the property. The comment on the final handler call says this outright: the content follows the toggle's state rather than a value set before the template loaded. So declaring an expander as initially open does not work unless the template's toggle happens to start checked.

The body properties have a similar gap. BodyContentOpenProperty and BodyContentClosedProperty register no callback, and the comment above them says that replacing one while it is shown leaves the presenter showing the old element. Finally, a page that wants to react to a section opening, for instance to refresh the data it holds, has no event to listen to. It would have to watch a dependency property from outside.

My fix makes IsExpanded the authority and the toggle a view of it. Instead of a binding, I hook the toggle's Checked and Unchecked events to one handler. The handler writes toggle.IsChecked == true into IsExpanded with SetCurrentValue. In the other direction, HandleIsExpandedPropertyChanged pushes the new value into the toggle through a small UpdateHeaderToggle helper. That helper also uses SetCurrentValue, on ToggleButton.IsCheckedProperty, and only when the toggle disagrees. SetCurrentValue matters on both sides. On IsExpanded it leaves a page's binding in place, so a click changes the current value without tearing down the view model link. On the toggle it leaves any binding or trigger the template put on IsChecked intact.

I considered the smaller change of setting the existing binding's Mode to TwoWay. It would keep direct sets from breaking the link. But SetBinding would still replace any binding the page has on IsExpanded, and it would still overwrite a pre-template value with the toggle's state. A three-state toggle's null would still fail conversion into a bool. The event approach avoids all three problems and makes the direction of the first sync explicit.

The loop question needs care. When IsExpanded changes, UpdateHeaderToggle sets IsChecked, which raises Checked or Unchecked. By then the effective value of IsExpanded already equals the new value, so the handler's IsExpanded != isChecked test is false and nothing is written back. The reverse path is symmetric: a click sets IsExpanded, and the property callback finds the toggle already agreeing.

In OnApplyTemplate the order matters. I call UpdateHeaderToggle(IsExpanded) before hooking the handlers, so the first sync cannot write back and the control's value wins. Before the parts are looked up again, a DetachHeaderToggleButton helper unhooks the handlers from the previous toggle, if there is one. Without that, a template swap would leave the old toggle still driving this control. Dispose also calls the helper before clearing bindings, and I reword its comment. There is no longer a toggle binding to clear, and IsExpanded stops following clicks because the handlers are gone.

For the events, I register ExpandedEvent and CollapsedEvent as bubbling RoutedEvents with RoutedEventHandler. I expose them through Expanded and Collapsed CLR events written in the file's expanded brace style. Bubbling lets a parent panel listen once for every expander inside it. HandleIsExpandedPropertyChanged raises one of them after updating the presenter and the toggle. I drop the PART_ContentPresenter null check from its outer condition, so the event fires even when no template is applied. Listeners care about the state, not the pixels. The helpers check their own parts for null, which keeps the fields' comment true. The handler still unboxes args.NewValue, so the existing warning about empty args stays accurate.

OnApplyTemplate must not raise an event, because applying a template is not a state change. Today it calls HandleIsExpandedPropertyChanged with equal old and new values. I replace that call with a direct UpdateBodyContent(IsExpanded), a helper that holds the presenter assignment now shared with the property callback. The first sync of the toggle happens before the handlers are hooked, so it cannot set IsExpanded and cannot fire an event.

For the body elements, both properties get a private HandleBodyContentPropertyChanged callback. It picks BodyContentOpenProperty or BodyContentClosedProperty according to the current IsExpanded, compares that with args.Property, and refreshes the presenter only when the replaced element is the one on screen. Replacing the hidden element changes nothing until the state flips, and the new comment on the two registrations says so. Passing the method group as the second argument of FrameworkPropertyMetadata resolves to the PropertyChangedCallback overload, the same way the integer figures already do.

Edge cases: a three-state toggle going to null raises Indeterminate, which I do not hook, so IsExpanded keeps its value. The old binding behaved much the same, since it could not convert null into a bool. A template without a toggle still works. The property drives the presenter and raises events, and the helpers skip the missing part. After Dispose, setting IsExpanded still updates the toggle and the presenter, but clicks no longer reach the control. The header comment describing OnApplyTemplate's binding becomes false, so I rewrite it to describe the sync and the events.

First example: IsExpanded is set to true in XAML, and the template's toggle starts unchecked. Under the present lines, OnApplyTemplate binds IsExpanded to IsChecked. IsExpanded becomes false, the presenter shows BodyContentClosed, and the declared state is lost. Under the new lines, the toggle is set checked, the presenter shows BodyContentOpen, IsExpanded stays true, and no event fires.

Second example: after load, code sets IsExpanded = true while the toggle is unchecked. Today the binding is replaced by the local value. The presenter shows the open body, the toggle stays unchecked, and a click only flips the toggle while the content stays. With the change, the toggle becomes checked, the open body shows, and Expanded is raised once. A click then unchecks the toggle, sets IsExpanded to false, shows BodyContentClosed and raises Collapsed.

Tests should pin down several things. A pre-template value survives template application. A direct set moves the toggle and keeps clicks working. A one-way binding on IsExpanded is still present after a click. Expanded and Collapsed each fire exactly once per change and not at all on OnApplyTemplate. Replacing the shown body element updates the presenter at once, while replacing the hidden one does not. Re-applying a template leaves the first toggle unable to change the state.

@@ -1,9 +1,11 @@
 /*
  * Defines a templated WPF control with a toggle header and a body that swaps between two elements.
- * OnApplyTemplate finds four named parts in the template, binds IsExpanded to the header toggle's
- * IsChecked, and then runs the three change handlers once. After that, each property-changed
- * callback copies its value into the matching part. The two integer figures become TextBlock text,
- * and IsExpanded selects BodyContentOpen or BodyContentClosed as the presenter's content.
+ * OnApplyTemplate finds four named parts in the template, pushes IsExpanded into the header
+ * toggle's IsChecked and listens for the toggle's Checked and Unchecked events, and then fills the
+ * parts once. After that, each property-changed callback copies its value into the matching part.
+ * The two integer figures become TextBlock text, IsExpanded selects BodyContentOpen or
+ * BodyContentClosed as the presenter's content, and every change of IsExpanded raises the
+ * Expanded or Collapsed routed event.
  */
 using System;
 using System.Windows;
@@ -37,11 +39,21 @@
         public static DependencyProperty HeaderPerformanceTextProperty = DependencyProperty.Register("HeaderPerformanceText", typeof(int), typeof(Expander), new FrameworkPropertyMetadata(0, HeaderPerformanceTextPropertyChanged));
         public static DependencyProperty HeaderTotalTextProperty = DependencyProperty.Register("HeaderTotalText", typeof(int), typeof(Expander), new FrameworkPropertyMetadata(0, HeaderTotalTextPropertyChanged));
         /// <summary>
-        /// The two body elements are read only when IsExpanded changes or the template is applied,
-        /// so replacing one while it is shown leaves the presenter showing the old element.
-        /// </summary>
-        public static DependencyProperty BodyContentClosedProperty = DependencyProperty.Register("BodyContentClosed", typeof(FrameworkElement), typeof(Expander), new FrameworkPropertyMetadata(null));
-        public static DependencyProperty BodyContentOpenProperty = DependencyProperty.Register("BodyContentOpen", typeof(FrameworkElement), typeof(Expander), new FrameworkPropertyMetadata(null));
+        /// The presenter is refreshed when IsExpanded changes, when the template is applied, and
+        /// when the body element for the current state is replaced, so swapping BodyContentOpen
+        /// while expanded shows the new element at once. Replacing the hidden one changes nothing
+        /// on screen until the state flips.
+        /// </summary>
+        public static DependencyProperty BodyContentClosedProperty = DependencyProperty.Register("BodyContentClosed", typeof(FrameworkElement), typeof(Expander), new FrameworkPropertyMetadata(null, HandleBodyContentPropertyChanged));
+        public static DependencyProperty BodyContentOpenProperty = DependencyProperty.Register("BodyContentOpen", typeof(FrameworkElement), typeof(Expander), new FrameworkPropertyMetadata(null, HandleBodyContentPropertyChanged));
+
+        /// <summary>
+        /// Raised after IsExpanded changes, whether through the header toggle or a direct set, and
+        /// bubbled so a parent can watch every expander inside it. Applying the template raises
+        /// neither, because the state does not change then.
+        /// </summary>
+        public static readonly RoutedEvent ExpandedEvent = EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Expander));
+        public static readonly RoutedEvent CollapsedEvent = EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Expander));
 
         public bool IsExpanded
         {
@@ -118,6 +130,32 @@
             set
             {
                 SetValue(BodyContentOpenProperty, value);
+            }
+        }
+
+        public event RoutedEventHandler Expanded
+        {
+            add
+            {
+                AddHandler(ExpandedEvent, value);
+            }
+
+            remove
+            {
+                RemoveHandler(ExpandedEvent, value);
+            }
+        }
+
+        public event RoutedEventHandler Collapsed
+        {
+            add
+            {
+                AddHandler(CollapsedEvent, value);
+            }
+
+            remove
+            {
+                RemoveHandler(CollapsedEvent, value);
             }
         }
 
@@ -151,18 +189,91 @@
         public static void HandleIsExpandedPropertyChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             Expander expander = sender as Expander;
-            if (expander != null && expander.PART_ContentPresenter != null)
+            if (expander != null)
             {
                 // Unlike the figure handlers, this reads args.NewValue, so a call with empty args
                 // would unbox null and throw.
                 bool isExpanded = (bool)args.NewValue;
-                expander.PART_ContentPresenter.Content = isExpanded ? expander.BodyContentOpen : expander.BodyContentClosed;
+                expander.UpdateBodyContent(isExpanded);
+                expander.UpdateHeaderToggle(isExpanded);
+                // The event goes out even without a template, since listeners care about the
+                // state rather than about what is on screen.
+                expander.RaiseEvent(new RoutedEventArgs(isExpanded ? ExpandedEvent : CollapsedEvent, expander));
+            }
+        }
+
+        private static void HandleBodyContentPropertyChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            Expander expander = sender as Expander;
+            if (expander == null)
+            {
+                return;
+            }
+
+            // Only the element for the current state is on screen, so replacing the other one
+            // leaves the presenter alone.
+            DependencyProperty shownProperty = expander.IsExpanded ? BodyContentOpenProperty : BodyContentClosedProperty;
+            if (args.Property == shownProperty)
+            {
+                expander.UpdateBodyContent(expander.IsExpanded);
+            }
+        }
+
+        private void UpdateBodyContent(bool isExpanded)
+        {
+            if (PART_ContentPresenter != null)
+            {
+                PART_ContentPresenter.Content = isExpanded ? BodyContentOpen : BodyContentClosed;
+            }
+        }
+
+        /// <summary>
+        /// Uses SetCurrentValue so a binding or trigger the template places on IsChecked survives.
+        /// Setting IsChecked raises Checked or Unchecked, which lands in the handler below with a
+        /// value IsExpanded already holds, so nothing loops.
+        /// </summary>
+        private void UpdateHeaderToggle(bool isExpanded)
+        {
+            if (PART_HeaderToggleButton != null && PART_HeaderToggleButton.IsChecked != isExpanded)
+            {
+                PART_HeaderToggleButton.SetCurrentValue(ToggleButton.IsCheckedProperty, isExpanded);
+            }
+        }
+
+        /// <summary>
+        /// Writes the toggle's state into IsExpanded with SetCurrentValue rather than SetValue, so a
+        /// binding placed on IsExpanded by the page stays in place after a click. An indeterminate
+        /// toggle raises neither Checked nor Unchecked and leaves IsExpanded as it is.
+        /// </summary>
+        private void HandleHeaderToggleButtonCheckedChanged(object sender, RoutedEventArgs args)
+        {
+            ToggleButton toggle = sender as ToggleButton;
+            if (toggle != null)
+            {
+                bool isChecked = toggle.IsChecked == true;
+                if (IsExpanded != isChecked)
+                {
+                    SetCurrentValue(IsExpandedProperty, isChecked);
+                }
+            }
+        }
+
+        private void DetachHeaderToggleButton()
+        {
+            if (PART_HeaderToggleButton != null)
+            {
+                PART_HeaderToggleButton.Checked -= HandleHeaderToggleButtonCheckedChanged;
+                PART_HeaderToggleButton.Unchecked -= HandleHeaderToggleButtonCheckedChanged;
             }
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A template swap leaves the old toggle alive, so it is released before the parts are
+            // looked up again; otherwise its clicks would still reach this control.
+            DetachHeaderToggleButton();
 
             // The as casts turn a part of the wrong type into null, the same as a missing one.
             PART_HeaderToggleButton = GetTemplateChild("PART_HeaderToggleButton") as ToggleButton;
@@ -172,29 +283,31 @@
 
             if (PART_HeaderToggleButton != null)
             {
-                var PART_HeaderToggleButtonCheckedBinding = new System.Windows.Data.Binding("IsChecked");
-                PART_HeaderToggleButtonCheckedBinding.Source = PART_HeaderToggleButton;
-                // SetBinding replaces any local value or earlier binding on IsExpanded, so from
-                // here the toggle drives the property; a later direct set of IsExpanded replaces
-                // this one-way binding in turn.
-                SetBinding(IsExpandedProperty, PART_HeaderToggleButtonCheckedBinding);
+                // The toggle takes its state from IsExpanded, so a value set before the template
+                // loaded, or bound from the page, survives. The handlers are hooked only after the
+                // toggle agrees with IsExpanded, so this first sync does not write back.
+                UpdateHeaderToggle(IsExpanded);
+                PART_HeaderToggleButton.Checked += HandleHeaderToggleButtonCheckedChanged;
+                PART_HeaderToggleButton.Unchecked += HandleHeaderToggleButtonCheckedChanged;
             }
 
             // The figures and the content for the current IsExpanded are pushed once the template
             // loads, so values set before it show without waiting for their next change.
             HeaderPerformanceTextPropertyChanged(this, new DependencyPropertyChangedEventArgs());
             HeaderTotalTextPropertyChanged(this, new DependencyPropertyChangedEventArgs());
-            // This runs after the binding is in place, so the content follows the toggle's state
-            // rather than a value set before the template loaded.
-            HandleIsExpandedPropertyChanged(this, new DependencyPropertyChangedEventArgs(IsExpandedProperty, IsExpanded, IsExpanded));
-        }
-
-        /// <summary>
-        /// Clears every binding on this control, including the toggle binding, so IsExpanded stops
-        /// following the header; the template parts keep their current text and content.
+            // The content is refreshed directly rather than through the change handler, so
+            // applying a template raises no Expanded or Collapsed event.
+            UpdateBodyContent(IsExpanded);
+        }
+
+        /// <summary>
+        /// Detaches from the header toggle, so IsExpanded stops following clicks on the header, and
+        /// clears every binding on this control; the template parts keep their current text and
+        /// content.
         /// </summary>
         public void Dispose()
         {
+            DetachHeaderToggleButton();
             System.Windows.Data.BindingOperations.ClearAllBindings(this);
         }
     }
